The request channel's timeout overloads give the caller's full timeout to the inner channel, even though compressing the request has already used part of it. A large message that takes noticeable time to compress can make a call run well past the timeout the caller asked for, in both the synchronous and the asynchronous form. Compression time should count against the timeout: the inner request should get only what is left. If compression alone uses up the whole timeout, the call should fail with a TimeoutException and nothing should be sent.

Both `Request(Message, TimeSpan)` and `BeginRequest(Message, TimeSpan, AsyncCallback, object)` first call `Compressor.CompressMessage(message)` and then pass the untouched `timeout` to the inner channel. In WCF the timeout given to a request is a budget for the whole operation. Here the inner channel treats it as a fresh budget that starts only after compression has finished. So the time spent compressing is never charged to anyone, and the caller's bound stops being a bound.

Two examples show the effect. With a 10 second timeout and a request that takes 3 seconds to compress, today the inner channel still gets 10 seconds, so the call can take up to 13 seconds. After the fix it gets about 7 seconds. With a 2 second timeout and 3 seconds of compression, today the request is still sent with a 2 second timeout and may finish around 5 seconds. After the fix the caller gets a TimeoutException right away, and nothing goes on the wire.

I want one small private static helper that both timeout overloads share. It takes the original timeout, a `Stopwatch` started just before compression, and the compressed message. It returns the remaining time, or throws if none is left. Measuring with `Stopwatch` needs `System.Diagnostics`, so that import comes in. I considered wrapping the whole call in a timeout object the way WCF does internally, but that helper is not public API. A stopwatch plus a subtraction is all this channel needs, because compression is its only extra step before the inner call.

Edge cases decide what the helper passes through. A negative timeout today goes straight to the inner channel, which rejects it with its own argument exception. If I subtracted first, that would turn into a TimeoutException. `TimeSpan.Zero` has a similar problem: any measurable compression would make it throw here instead of at the inner channel. `TimeSpan.MaxValue` means "infinite" and must stay exactly `MaxValue`, or the inner channel would suddenly see a finite, huge value. So a timeout that is less than or equal to zero, or equal to `TimeSpan.MaxValue`, is returned unchanged. Only a finite positive timeout has the elapsed time subtracted. Since the timeout is positive and elapsed time is non-negative, the subtraction cannot overflow.

When the remaining time is zero or less, the compressed message will never be sent. The helper closes it before throwing, so the buffers the compressor produced are released and not left for the finalizer. The original message is not touched; it belongs to the caller as it does today. The exception text states the timeout that was exceeded, so the failure can be told apart from a timeout inside the transport.

Time spent decompressing the reply is not charged. Once a reply has arrived, throwing a TimeoutException and discarding it would be worse than a slightly late return, and the reply path stays as it is. The overloads without a timeout call the inner channel's overloads without a timeout, which apply the inner channel's own default. This channel has no number to subtract from there, so they stay as they are. In the asynchronous pair, only `BeginRequest` does compression, so only it needs the adjustment. A TimeoutException thrown synchronously from `BeginRequest` is an accepted way for a WCF begin method to fail early.

The doc comment on `Request(Message, TimeSpan)` describes the reassignment of the parameter. That part stays true because I keep the reassignment. I extend the comment to say that the inner request gets only the time left after compression. Callers that build this channel through the factory, and `CompressionRequestSessionChannel`, which derives from it, see no signature changes. They just get timeouts that are honoured.

A test should use a compressor or inner channel that records the timeout it receives, and show that a finite timeout arrives reduced by roughly the compression time. It should show that `TimeSpan.MaxValue`, `TimeSpan.Zero` and a negative timeout arrive unchanged. With a compressor that sleeps longer than the timeout, both the synchronous and the begin overloads should throw TimeoutException without calling the inner channel, and the compressed message should end up closed.

@@ -6,6 +6,7 @@
  * EndRequest decompresses.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -21,7 +22,9 @@
 
         public IAsyncResult BeginRequest(Message message, TimeSpan timeout, AsyncCallback callback, object state)
         {
-            return InnerChannel.BeginRequest(Compressor.CompressMessage(message), timeout, callback, state);
+            var stopwatch = Stopwatch.StartNew();
+            var compressed = Compressor.CompressMessage(message);
+            return InnerChannel.BeginRequest(compressed, RemainingTimeout(timeout, stopwatch, compressed), callback, state);
         }
 
         public IAsyncResult BeginRequest(Message message, AsyncCallback callback, object state)
@@ -46,11 +49,14 @@
         /// <summary>
         /// The parameter is reassigned to the compressed message, so the inner request sends the
         /// compressed copy, while the caller's own variable still refers to the original message.
+        /// The time spent compressing counts against <paramref name="timeout"/>; the inner request
+        /// only gets what is left of it.
         /// </summary>
         public Message Request(Message message, TimeSpan timeout)
         {
+            var stopwatch = Stopwatch.StartNew();
             message = Compressor.CompressMessage(message);
-            var result = InnerChannel.Request(message, timeout);
+            var result = InnerChannel.Request(message, RemainingTimeout(timeout, stopwatch, message));
             return result == null ? null : MessageCompressor.DecompressMessage(result);
         }
 
@@ -65,5 +71,28 @@
         {
             get { return InnerChannel.Via; }
         }
+
+        /// <summary>
+        /// Returns the part of <paramref name="timeout"/> that is left after compressing the request,
+        /// so that compression and the inner request together stay within the caller's timeout.
+        /// Non-positive and infinite timeouts are passed through unchanged for the inner channel to handle.
+        /// </summary>
+        static TimeSpan RemainingTimeout(TimeSpan timeout, Stopwatch stopwatch, Message compressedMessage)
+        {
+            if (timeout <= TimeSpan.Zero || timeout == TimeSpan.MaxValue)
+            {
+                return timeout;
+            }
+
+            var remaining = timeout - stopwatch.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                return remaining;
+            }
+
+            compressedMessage.Close();
+            throw new TimeoutException(string.Format(
+                "Compressing the request took longer than the allotted timeout of {0}.", timeout));
+        }
     }
 }
